SplitAtMidnight can turn ordinary working days into days off. A working day with no shifts of its own should work the default hours. That includes a day that WorkingDays names but Days leaves out. Yet as soon as any shift in the week crosses midnight, such a day comes back non-working, or with only the morning part it inherits. A working day whose shifts give no usable hours is also flipped to non-working. Splitting a night shift should only move hours into the next morning. It should never take a day's normal hours away or change whether it is a working day.

SplitAtMidnight first builds a seven-day week. Each entry is the matching element of Days or, failing that, a stand-in day whose Working flag comes from WorkingDays and whose Shifts are empty. It returns null unless some working day has a shift that crosses midnight. Otherwise it parses every working day's shifts into minute spans, cuts crossing shifts at 24:00 and pushes their morning part onto the next day. It then merges each day's spans and rebuilds the day. When a day's merged spans come out empty, the result is always `Working = false` with no shifts.

The trouble is the meaning of an empty Shifts list on a working day. A working day with no hours of its own works the default shifts; that is what MspdiCalendarParser.DefaultShifts is for. The loop only reads the day's own Shifts. A working day with an empty list therefore contributes no spans at all. If it receives no morning part, its merged list is empty and the final step marks it non-working. If it does receive a morning part, it comes out working only those few morning hours. The stand-in days are the common case, since a calendar that lists only its odd days and gives the rest through WorkingDays produces exactly these empty working days. The split silently removes their hours.

Take Days holding only Monday, working "22:00-06:00", with WorkingDays naming Monday to Friday. Today the result is Monday "22:00-24:00", Tuesday "00:00-06:00", and Wednesday to Sunday all non-working. The calendar shrinks from five working days to two. After the fix, Tuesday works 00:00-06:00 plus the default shifts, merged. Wednesday, Thursday and Friday work the default shifts, and the weekend stays off. A Sunday "22:00-06:00" with Monday given through WorkingDays works the same way: Monday gets its defaults plus the wrapped 00:00-06:00 instead of only the morning piece.

The fix decides, once per day, which hours it works. A non-working day works nothing. A working day with shifts of its own works those. A working day with none works the default shifts. I am putting this in a small private helper, HoursOf, and computing the list for all seven days right after the early return. The span loop then iterates those hours instead of `week[i].Shifts`. The existing `if (!week[i].Working) continue;` stays; it is now redundant with the empty list a non-working day gets, but it costs nothing.

I am not filling in the defaults when the week is first built. The early-return test reads the days' own shifts. If defaults were folded in there, the "nothing crosses midnight" test would also be scanning hours nobody wrote. It would behave the same only as long as the defaults never cross, which is not something this method should rely on. Keeping the week as written and taking the hours from a separate list leaves the null case exactly as it is. A calendar with no crossing shift is still served untouched, defaults and all.

I am also not changing the stand-in day to carry DefaultShifts in its Shifts. The comment on that construction says a missing day has no shifts, and the day-off branch copies `d` with `with`. Keeping the stand-in plain keeps the two kinds of working day, listed and implied, on the same path through HoursOf.

The second half of the problem is the final rebuild. Once defaults are supplied, a working day can only end with no merged spans if every shift it has yields nothing. That happens when a shift fails to parse as two times, or gives a degenerate span such as "24:00-24:00", which does not cross and is dropped by the `To > From` filter in Merge. Flipping such a day to non-working invents a day off from a typo. The new rule keeps a working day with no readable hours as it was written, with only its Day normalised to the three-letter name, rather than turning it off. A non-working day with nothing merged keeps today's treatment, and a non-working day that receives a morning part still becomes working through the existing `new CalendarDayDto` branch.

The day-off branch is now a nested conditional, `d.Working ? d with { Day = Week[i] } : d with { Day = Week[i], Working = false, Shifts = [] }`. I am adding parentheses so the nesting reads plainly. Both arms and the outer else produce CalendarDayDto, so the expression's type does not change. The comment above it currently says a working day left with no hours becomes non-working, which stops being true, so it has to be rewritten. The summary of SplitAtMidnight also needs a sentence saying that a working day with no hours of its own takes the default shifts through the split.

For edge cases: a working day whose own shifts are all unreadable is not given the defaults, because HoursOf only falls back when the list is empty. Its shifts are the user's, even if broken, and with no morning part it is served as written. A day listed in Days as working with an explicitly empty Shifts list behaves like a stand-in, which matches the meaning of "working, no hours given". A day that is off keeps an empty hours list, so a shift left on a day marked non-working is still ignored, as before. Days with readable shifts of their own come out exactly as today, since their hours list is their own Shifts.

Callers will notice one difference. In a split week, working days without explicit shifts now come back with explicit shifts: the default shifts, formatted through Hm and merged with any morning part. Before, they came back as days off, or working only a morning part. The new output is the calendar the user actually described. Because the method returns an explicit week, it cannot leave those days as empty working days and still express a morning part that lands on them.

A test should pin the Monday-only example above. Monday is working "22:00-06:00" and WorkingDays names Monday to Friday. Tuesday to Friday must come back working, with Tuesday including 00:00-06:00. Saturday and Sunday must stay non-working. A second case should give Sunday "22:00-06:00" with Monday working and no shifts, and check that Monday has the morning part merged with its defaults. A third should give a working day with only an unparsable shift and check that it stays working and keeps that shift. Finally, a calendar with no crossing shift should still yield null.

@@ -81,22 +81,27 @@
         "The night shift " + shift + " crosses midnight, so its hours after 24:00 aren't counted.";
 
     /// <summary>The week with every shift that crosses midnight split into its evening part and the next
-    /// day's morning part, overlapping hours merged. Null when nothing crosses midnight, so the common
-    /// calendar is served as it was written.</summary>
+    /// day's morning part, overlapping hours merged. A working day with no shifts of its own works the
+    /// default shifts through the split, so it never loses its hours to it. Null when nothing crosses
+    /// midnight, so the common calendar is served as it was written.</summary>
     public static IReadOnlyList<CalendarDayDto>? SplitAtMidnight(CalendarDto c)
     {
         // Days match on their first three letters. A day missing from Days is working only if
-        // WorkingDays names it, and then it has no shifts.
+        // WorkingDays names it, and then it has no shifts of its own.
         var week = Week.Select(d => c.Days?.FirstOrDefault(x => x.Day.StartsWith(d, StringComparison.OrdinalIgnoreCase))
             ?? new CalendarDayDto { Day = d, Working = (c.WorkingDays ?? []).Any(w => w.StartsWith(d, StringComparison.OrdinalIgnoreCase)), Shifts = [] }).ToList();
 
         if (!week.Any(d => d.Working && d.Shifts.Any(CrossesMidnight))) return null;
 
+        // The hours each day works: its own shifts, or the default shifts for a working day that
+        // names none, so those days keep their hours through the split.
+        var hours = week.Select(HoursOf).ToList();
+
         var spans = week.Select(a => new List<(int From, int To)>()).ToList();
         for (var i = 0; i < 7; i++)
         {
             if (!week[i].Working) continue;
-            foreach (var shift in week[i].Shifts)
+            foreach (var shift in hours[i])
             {
                 var parts = shift.Split('-', 2, StringSplitOptions.TrimEntries);
                 if (parts.Length != 2 || Minutes(parts[0]) is not { } a || Minutes(parts[1]) is not { } b) continue;
@@ -112,13 +117,19 @@
         return week.Select((d, i) =>
         {
             var merged = Merge(spans[i]);
-            // A working day left with no hours becomes non-working, and a non-working day that
-            // receives a morning part becomes working.
+            // A non-working day that receives a morning part becomes working. A working day left
+            // with no hours has only shifts that give none, so it is served as it was written
+            // rather than turned into a day off.
             return merged.Count == 0
-                ? d with { Day = Week[i], Working = false, Shifts = [] }
+                ? (d.Working ? d with { Day = Week[i] } : d with { Day = Week[i], Working = false, Shifts = [] })
                 : new CalendarDayDto { Day = Week[i], Working = true, Shifts = merged.Select(x => Hm(x.From) + "-" + Hm(x.To)).ToList() };
         }).ToList();
     }
+
+    /// <summary>The shifts a day works: none when it is off, its own when it names some, and the
+    /// default shifts for a working day that names none.</summary>
+    private static IReadOnlyList<string> HoursOf(CalendarDayDto d) =>
+        !d.Working ? [] : d.Shifts.Count > 0 ? d.Shifts : MspdiCalendarParser.DefaultShifts;
 
     private static List<(int From, int To)> Merge(List<(int From, int To)> spans)
     {
